Both arena phase updaters carry their own copy of the same threshold checks, which send the 60, 30, 10 and 5 second countdown messages. Any change to those marks has to be made twice and can drift apart. The countdown should be defined once, and every message should stay exactly as it is.

UpdateIntermission and UpdateInProgress each save the timer into previousTime, subtract TimeMgr.timeElapsed, and then run an else-if chain. Each link of the chain sends SendArenaUpdate when previousTime is at or above a mark and timer is below it. The two chains match for oneMinute, thirtySeconds, tenSeconds and fiveSeconds. The only difference is that the match chain also checks fiveMinutes first. This is a plain copy, and a new mark or a changed message would need the same change in both places.

I want one private method that holds the chain, with a boolean that turns the five-minute link on or off. The intermission cannot share that link. BeginIntermissionPhase sets the timer to exactly fiveMinutes, so the first intermission tick would cross the mark and send an extra 300 right after the 300 already sent. I could pass a list of marks instead. That would spread the second-to-message pairing across call sites, though, and the chain already pairs each mark with its number. I will build the method from the existing match chain, which keeps its lines and indentation. Only its first condition gains the flag, and the method signature goes in front of the chain. The intermission then replaces its copy with a call that passes false.

Ordering must not change. In UpdateInProgress the checks still run after the timer < 0 branch, so they still see the reset value of 300000 and send nothing on the tick that ends the match. The existing comment about that stays true, because the call comes right after the branch. In UpdateIntermission the call stays inside the else, so it is skipped on the tick that starts a match. The chain stays else-if, so one tick still sends at most one message. Because previousTime and timer are static fields, the method reads the values that were just set. A test should pin down the first-tick case and the tick that ends a match.

Take an intermission tick from 61000 to 59500. It sends 60 now, and it still sends 60 with the flag false. A match tick from 300500 to 299800 sends 300 now, and it still sends 300 with the flag true. A first intermission tick from 300000 to 299900 sends nothing in both versions.

@@ -97,23 +97,7 @@
         }
         else
         {
-            // hack for dt delta
-            if (previousTime >= oneMinute && timer < oneMinute)
-            {
-                GALLAVOServer.SendArenaUpdate(60);
-            }
-            else if (previousTime >= thirtySeconds && timer < thirtySeconds)
-            {
-                GALLAVOServer.SendArenaUpdate(30);
-            }
-            else if (previousTime >= tenSeconds && timer < tenSeconds)
-            {
-                GALLAVOServer.SendArenaUpdate(10);
-            }
-            else if (previousTime >= fiveSeconds && timer < fiveSeconds)
-            {
-                GALLAVOServer.SendArenaUpdate(5);
-            }
+            SendCountdownUpdate(false);
         }
     }
     // Called when the intermission phase ends.
@@ -137,8 +121,14 @@
             CalculateWinner();
             BeginIntermissionPhase();
         }
+        SendCountdownUpdate(true);
+    }
+    // Sends the countdown message for a threshold the timer crossed on this tick. The five-minute
+    // mark only counts during a match, because the intermission starts exactly on it.
+    private static void SendCountdownUpdate(bool includeFiveMinutes)
+    {
         // hack for dt delta
-        if (previousTime >= fiveMinutes && timer < fiveMinutes)
+        if (includeFiveMinutes && previousTime >= fiveMinutes && timer < fiveMinutes)
         {
             GALLAVOServer.SendArenaUpdate(300);
         }
